When a connection IP is configured, the mobile registration client is set up under the endpoint name of a different service, so registration calls cannot be relied on to reach the configured server. Refreshing has two more faults: the connection in use is abandoned without being closed, and clearing the IP leaves the client on the old server instead of the default one. The client should always use the mobile service's own endpoint settings, follow the configured IP when it is set or cleared, and release the connection it replaces. What the refresh returns should stay the same.

ReflashSerive handles the case where IPConnect.ConnetIP holds something. It creates a temporary MobileServiceClient from the default configuration, takes its ListenUri, swaps the host for the configured text, and then constructs the real client with the endpoint name "ImportAssociatorSrv.IAssociatorSrv" and the new address. That name plainly belongs to an associator import service, probably carried over from a similar data layer. WCF looks up a named endpoint together with the client's contract, so if the entry is missing or declares another contract, the constructor throws InvalidOperationException and no client for the configured server ever exists.

The temporary client shows the way out. It is built with the parameterless constructor, which already resolves the right endpoint for this contract, since its address is what the code rewrites. I can therefore keep that one client and set Endpoint.Address on it before any channel is opened, instead of throwing it away and asking for a second one by name. I prefer this to putting another literal name in the constructor: I would have to guess the name, and it could drift from the configuration again. The parameterless constructor also accepts only a single matching endpoint for the contract, so wherever the old name did happen to resolve, it must have been that same entry.

The second fault is in the same method. The guard only acts on non-blank text, so once m_ws points at a configured server, clearing ConnetIP and refreshing does nothing and m_ws keeps its old address. The getter cannot correct it, because it only builds a client while m_ws is null. The condition needs to cover an existing client as well. When there is neither an IP nor a client, the method should still do nothing, so that the getter builds the default client and then registers the data layer through IDataLayerAdd. If a blank refresh created a client at that point, a later getter call would find m_ws set and skip the registration.

The third fault is that assigning m_ws simply drops the previous client. A client that has made calls may hold an open channel, and nothing closes it. I create the replacement first, store it, and only then close the old one, so a badly formed IP that throws during construction leaves the current client in place. Close itself throws on a faulted client, and a dead server is a likely reason for changing the IP, so a failed Close falls back to Abort rather than breaking the refresh.

Take a default host serverA and ConnetIP " serverB ". Today the trimmed text yields a serverB address, but it is paired with the associator endpoint name. With the new code the address is the same and the binding comes from the mobile service's own endpoint. Now set ConnetIP to three spaces while m_ws points at serverB. Today the method returns false and m_ws stays on serverB; afterwards it still returns false, but m_ws is a fresh client on serverA's address.

The return value has to keep meaning "an IP is set", because the getter uses false as its signal to build the default client and other code that refreshes data layers probably reads it too. I also leave the host substitution alone, including its http prefix, so text such as a host with a port is treated as before. Both routes now go through one private method, so CredentialValidationBehavior is still attached exactly once to each client.

One consequence is that a blank refresh with a default client already in place rebuilds it. That is cheap and harmless. Anything that stored the object returned by MyWs across a refresh would be holding a closed client; the registration form goes through the data layer's methods, so it picks up the new one, but other holders still have to be checked.

Tests should pin down the address after setting, changing and clearing the IP, the boolean in each case, and a single credential behavior per client. They should also cover a refresh over a faulted client, which must not throw, and a blank refresh before first use, which must leave registration to the getter. The comment on m_ws needs updating too, since it says replacement happens only when an IP is set.

@@ -8,6 +8,7 @@
  */
 using System;
 using extension.MobileServiceSrv;
+using System.ServiceModel;
 using System.ServiceModel.Description;
 using Brilenor.Wpf.CommonControls;
 using CalreBex.CommonControls;
@@ -19,8 +20,8 @@
         private MobileService_DataLayer() { }
         private static MobileService_DataLayer m_MobileService_DataLayer;
         /// <summary>
-        /// Stays null until MyWs first runs, and is replaced each time ReflashSerive finds an IP
-        /// set.
+        /// Stays null until MyWs first runs. ReflashSerive replaces it when an IP is set, and also
+        /// when the IP is blank but a client already exists. The replaced client is closed.
         /// </summary>
         private MobileServiceSrv.MobileServiceClient m_ws = null;
 
@@ -32,8 +33,7 @@
                 {
                     if (!ReflashSerive())
                     {
-                        m_ws = new MobileServiceSrv.MobileServiceClient();
-                        m_ws.Endpoint.Behaviors.Add(new CalreBex.CommonControls.CredentialValidationBehavior());
+                        m_ws = CreateClient("");
                     }
                     IPConnect.IDataLayerAdd(this);
                 }
@@ -44,18 +44,49 @@
         {
             bool isReflash = false;
             string ipText = IPConnect.ConnetIP.Trim();
+            // With no IP and no client yet, MyWs builds the default client itself.
+            if (ipText != "" || m_ws != null)
+            {
+                var oldClient = m_ws;
+                m_ws = CreateClient(ipText);
+                if (oldClient != null)
+                {
+                    CloseClient(oldClient);
+                }
+                isReflash = ipText != "";
+            }
+            return isReflash;
+        }
+
+        /// <summary>
+        /// Builds a client from the default endpoint, with its host replaced by ipText unless that
+        /// is empty.
+        /// </summary>
+        private static MobileServiceSrv.MobileServiceClient CreateClient(string ipText)
+        {
+            var client = new MobileServiceSrv.MobileServiceClient();
             if (ipText != "")
             {
-                var tempClient = new MobileServiceSrv.MobileServiceClient();
-                string host = tempClient.Endpoint.ListenUri.Host;
-                string hostpara = tempClient.Endpoint.ListenUri.ToString();
+                string host = client.Endpoint.ListenUri.Host;
+                string hostpara = client.Endpoint.ListenUri.ToString();
                 hostpara = hostpara.Replace("http://" + host, "http://" + ipText);
-                tempClient.Close();
-                m_ws = new MobileServiceSrv.MobileServiceClient("ImportAssociatorSrv.IAssociatorSrv", hostpara);
-                m_ws.Endpoint.Behaviors.Add(new CalreBex.CommonControls.CredentialValidationBehavior());
-                isReflash = true;
+                client.Endpoint.Address = new EndpointAddress(hostpara);
             }
-            return isReflash;
+            client.Endpoint.Behaviors.Add(new CalreBex.CommonControls.CredentialValidationBehavior());
+            return client;
+        }
+
+        private static void CloseClient(MobileServiceSrv.MobileServiceClient client)
+        {
+            try
+            {
+                client.Close();
+            }
+            catch (Exception)
+            {
+                // Close throws on a faulted client; Abort still releases it.
+                client.Abort();
+            }
         }
 
         /// <summary>
